The summary table of other pricing documents ends in one total that adds the Amount of every QDQtxm item, whatever Unit the item has. Two 项 and three 台 come out as 5, a figure that means nothing to whoever checks the report. Where the items with an amount use different units, the table should close with one total per unit, in order of first appearance, instead of the mixed sum. Spaces around a unit should not count as a difference, and items without a unit form their own group. Tables with a single unit, or with no amounts, must look as they do now.

The closing figure of this table comes from one running double, detotal. Each QDQtxm node converts its Amount attribute, with an empty string read as zero, and adds it to that variable. After the loop the sum is rounded to two decimals and written next to the label 合计：. The node's Unit plays no part in this. The comment beside the item's Amount cell calls the value 数量, a quantity, and quantities only add up when they are counted in the same unit.

Take two items, one with Amount 2 and Unit 项, the other with Amount 3 and Unit 台. The present accumulation gives 2 + 3, and the table closes with a total of 5, passed through ConvertJE for display. Nothing in the closing row says that the 5 is made of unlike things, so a reader has to add the column again by hand. With the new code the same input closes with two rows: 合计： with 项 and 2, then 合计： with 台 and 3.

The fix has to start where the amounts are accumulated, because once they sit in a single double the units are lost. I keep a dictionary from unit to running total, plus a list of the units in the order they first turn up. The dictionary alone would probably enumerate in insertion order here, but that is not something it promises, and the order of rows in a printed report should not rest on it. A small list makes the order explicit and also gives me the number of groups, which decides the shape of the closing rows.

I considered keeping the overall sum as a last row under the per-unit ones. I decide against it: that sum is exactly the misleading number, and printing it below correct totals would invite people to read it as the real result. A reader used to one closing line will notice that a mixed table now has several and no overall figure, and that is the point of the work. Another option is to leave the total blank when units differ, but that throws away sums that are perfectly meaningful within each unit.

When there is only one unit, the table must not change. In that case the code still writes the label cell with the arguments 1, 2, then the rounded total, then an empty cell. The accumulation starts from zero and adds the same doubles in the same order, so the value is the same too. A single item of 0.125 is rounded to 0.13 today because of MidpointRounding.AwayFromZero, and it stays 0.13, since the same Math.Round call now serves both shapes of the closing rows.

The empty document needs care, since there is then no group at all. Today the loop is skipped and the total is 0. I treat zero groups like one group with a total of 0, so the header and the single closing row are still there, and the existing comment about a document without matching nodes stays true.

Empty amounts are the less obvious case. An item with an empty Amount now contributes zero, which is harmless in a single sum. If I let it open a group, though, a line without an amount and without a unit would turn a plain 项 table into a split one with a pointless zero row. So an empty Amount is left out of the grouping altogether. If every amount is empty, no group exists and the total is 0, as it is today. An explicit "0" is a real value and does open a group. Text that is not a number still reaches Convert.ToDouble and fails there as before.

For the unit itself I trim surrounding whitespace before using it as the key, so 项 with a trailing space does not become a second unit. I go no further than that; deciding that two different spellings mean the same unit would be guesswork. Items with an amount but no unit share an empty key. If they are the only group, the single-total row appears. If they stand beside named units, they get their own row with an empty unit cell, so their amounts do not vanish from the totals.

The table takes four cells per row, so the closing rows must fill whole rows. The present row does this with the label cell, the total and one empty cell. In the split form I write a plain label cell, the unit, the total and an empty cell, which makes four ordinary cells for each unit. The unit goes second, where the item rows probably carry it as well. The description at the top of the file speaks of a single total row, so it has to be reworded along with this.

A test should build small documents and read back the closing rows. I would pin down the 2 项 and 3 台 case with its two rows in order, the reversed input giving the reversed order, and a single-unit table whose closing row matches the present one. Beyond those, it should cover an item with an empty Amount next to a 项 item still giving one total, 项 with and without a trailing space being counted together, and a document without nodes giving 0.

@@ -1,13 +1,15 @@
 /*
  * Builds the "其它计价文件汇总表" section inside globalCache.chap: a bold centered heading, a line holding
  * the unit project's name and number, and a four-column table. The table has one row for each
- * /UnitProject/QDQtxm node plus a total row, and the section ends with a page break. Amounts are
- * summed as doubles and rounded to two decimals for the total.
+ * /UnitProject/QDQtxm node and closes with a total row, or with one total row per unit when the
+ * nodes that have an amount use different units. The section ends with a page break. Amounts are
+ * summed as doubles and rounded to two decimals for the totals.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using PdfWriterDialog2;
 
 namespace Reports.Pdf4
@@ -41,6 +43,56 @@
 			return helpTable;
 		}
 
+		// 按单位累计数量
+		// units keeps the order in which the units first appear. An empty amount adds nothing, so it
+		// does not open a total of its own.
+		private static void AddToUnitTotal(List<string> units, Dictionary<string, double> unitTotals, string unit, string amount)
+		{
+			if (amount == "")
+			{
+				return;
+			}
+
+			string key = unit.Trim();
+			if (!unitTotals.ContainsKey(key))
+			{
+				units.Add(key);
+				unitTotals[key] = 0;
+			}
+			unitTotals[key] += Convert.ToDouble(amount);
+		}
+
+		// Rounding uses AwayFromZero, so a sum of 0.125 becomes 0.13 rather than the default
+		// banker's 0.12.
+		private static string RoundTotal(double total)
+		{
+			return Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString();
+		}
+
+		// 生成合计行
+		private static void WriteTotals(PDFGenerate pdfGenerate, List<string> units, Dictionary<string, double> unitTotals)
+		{
+			if (units.Count <= 1)
+			{
+				// The label cell takes the arguments 1, 2; it is followed by the total and one empty
+				// cell, which together close the last row.
+				double total = units.Count == 0 ? 0 : unitTotals[units[0]];
+				pdfGenerate.AddToCell2("合计：", 1, 2);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundTotal(total)), 1, 1);
+				pdfGenerate.AddToCell2("");
+				return;
+			}
+
+			// Quantities in different units cannot be added up, so each unit gets a row of four cells.
+			foreach (string unit in units)
+			{
+				pdfGenerate.AddToCell2("合计：");
+				pdfGenerate.AddToCell2_Left(unit, 1, 1);
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundTotal(unitTotals[unit])), 1, 1);
+				pdfGenerate.AddToCell2("");
+			}
+		}
+
 		// 生成其它计价文件汇总章节
         public static void WriteQtxm( PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -57,7 +109,8 @@
 
 
 			PdfPTable table = SetTableHead(pdfGenerate);
-            double detotal = 0;
+            List<string> units = new List<string>();
+            Dictionary<string, double> unitTotals = new Dictionary<string, double>();
 
             // With no matching nodes the loop is skipped and the table holds only the header and a
             // total of 0.
@@ -66,7 +119,7 @@
             {
                 System.Xml.XmlNode qdzmNode = qxfbList[j];
                 System.Xml.XmlElement qdzmElement = (System.Xml.XmlElement)qdzmNode;
-                detotal += Convert.ToDouble(qdzmElement.GetAttribute("Amount") == "" ? "0" : qdzmElement.GetAttribute("Amount"));
+                AddToUnitTotal(units, unitTotals, qdzmElement.GetAttribute("Unit"), qdzmElement.GetAttribute("Amount"));
 
                 // Each node adds four cells in header column order, so every node fills exactly
                 // one table row.
@@ -75,14 +128,7 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(qdzmElement.GetAttribute("Amount")), 1, 1); //数量
                 pdfGenerate.AddToCell2(qdzmElement.GetAttribute("Description")); //备注
             }
-            // The label cell takes the arguments 1, 2; it is followed by the total and one empty
-            // cell, which together close the last row.
-            pdfGenerate.AddToCell2("合计：", 1, 2);
-            // Rounding uses AwayFromZero, so a sum of 0.125 becomes 0.13 rather than the default
-            // banker's 0.12.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(detotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            
-            pdfGenerate.AddToCell2("" + "");
+            WriteTotals(pdfGenerate, units, unitTotals);
 
 			
             pdfGenerate.AddInSection(table, gcsection);
